A holiday definition in the configuration has no way to say in which years it holds. Holidays get introduced and abolished, but every entry reads as if it had always existed, so schedules for past or future years can contain days that were never observed.

Let an entry carry optional `firstYear` and `lastYear` attributes, both inclusive, and let callers ask which definitions hold in a given year. The readable description should mention the limits. A reversed range should fail at load with a clear message. Entries without years must behave as today. Making schedule building use the limits is separate work.

The element describes a holiday through nine attributes: the name, the base holiday with its offset, month, day, week, weekday and the two observance flags. None of them concerns the year. The static constructor registers one descriptor per attribute, and the last one registered is `observeOnMonday`. An entry therefore says on which date a holiday falls, but not since when or until when.

That is a real gap for anything that builds a calendar for a year other than the current one. A day declared a public holiday in 1954 should not turn up in a calendar for 1950, and one abolished after 2010 should not turn up in 2015. Today the only remedy is to keep different configuration for different years. An administrator who simply writes `firstYear="1954"` on an entry gets a load failure, because the configuration base class by default rejects an attribute that has no descriptor.

I want two optional integers, `firstYear` and `lastYear`, both inclusive. Inclusive bounds match how people talk about this: the first year it was observed and the last year it was observed. Two separate attributes also cover the common case, where only one end is known, without inventing a range syntax that someone then has to parse.

The default for both is 0, meaning no limit on that side. This follows the convention the element already uses, where month, day and week are integers with default 0 for "not set". A nullable type would be more explicit, but it would be the only one of its kind among these descriptors. I treat anything at or below zero as open, in line with the remark on `ToString` that a month of zero or less counts as absent.

Storing the numbers is not enough, because each caller would then have to repeat the rule about zero and inclusiveness. So the element gets `AppliesToYear(int year)`, which answers the question in one place. The collection gets `GetElementsForYear(int year)`, which returns the entries that pass, in the order in which the collection enumerates them. It returns a fresh list, so a caller can keep or sort it without touching the configuration, and an empty list when nothing applies.

Take an entry with month 11, day 11 and `firstYear` 1954. Under the present lines the attribute is not known, so the entry cannot be loaded in that form; without the attribute it loads and carries nothing about years. Under the new lines `AppliesToYear(1953)` is false, because 1953 is less than 1954, while `AppliesToYear(1954)` and `AppliesToYear(2020)` are true, because `LastYear` is 0 and its check is skipped.

The description needs to follow, otherwise two entries that differ only in their years would read the same. For the entry above it is "Day 11 of month 11" now and becomes "Day 11 of month 11 (from 1954)". With a `lastYear` of 2010 as well, it ends in "(from 1954) (until 2010)". I keep two independent suffixes because that is how the Friday and Monday remarks already work, and I put them after those remarks so that the existing text keeps its order. An entry with no years gets no suffix at all.

A reversed range, say `firstYear` 2010 with `lastYear` 1954, would never apply to any year. Left alone, it makes a holiday vanish silently, which is hard to trace back to a typing mistake. I reject it in `PostDeserialize`, which runs once the attributes of an entry have been read, with a `ConfigurationErrorsException` naming the holiday and both values. A range validator on each descriptor would not do, since each sees one number and the mistake lies in the pair.

The condition there is that `LastYear` is positive and `FirstYear` is greater than it. This also implies that `FirstYear` is positive, so a third comparison is not needed. Equal years pass, which is right for a one-off day such as a single jubilee. The check covers loading only: code that sets the properties itself can pass through a reversed state while it assigns them one after the other, and throwing from a setter would make the order of assignment matter.

Only entries that use the new attributes can hit the new exception. With both values at their default of 0 the condition is false, so configuration files in use today load as they did. The nine existing descriptors keep their names, types and defaults, and the two new ones are added after them.

On the caller side, `Schedulizer.cs` copies the nine existing values one by one from an element and loops over `section.Holidays` directly. All of that still compiles and yields the same values. It also means that a year limit has no effect on schedules until that code asks for it. I accept this as the first step: the configuration has to be able to express the limits before anything can honour them, and the follow-up belongs with the schedule code.

I considered filtering inside the collection's own enumeration, so that existing loops would benefit at once. That does not work, because enumeration has no year to filter by, and assuming the current one would be wrong precisely for past and future calendars. The year has to come from the caller.

One point needs care in the wording: an entry expressed as an offset from another holiday can fall in a neighbouring year, for example a day before a holiday at the start of January. The element does not compute dates, so it cannot resolve this. `AppliesToYear` simply compares the number it is given, and the caller decides which year that is, most naturally the year it is building. I say so in the comment on the method.

Tests should pin down both boundaries: the first and last year themselves are in, the years directly outside are out, and a missing bound leaves that side open. They should load one entry without years and compare its description with today's text, load one with both years and check the order of the suffixes, and load a reversed pair and expect the configuration exception. For the collection, a mix of limited and unlimited entries should come back filtered and in enumeration order, and a year that nothing covers should give an empty list, not null.

@@ -3,11 +3,12 @@
  * System.Configuration. The section has one required holidayDefs collection. Each holidayDef entry
  * in it becomes a HolidayDefinitionConfigurationElement keyed by its name attribute. An entry
  * gives a date in one of three forms: a day of a month, a weekday in a numbered week of a month,
- * or an offset in days from another holiday. ToString turns whichever form is set into a readable
- * phrase, and callers reach the data through the static GetSection methods, which return null when
- * no matching section is found.
+ * or an offset in days from another holiday. It can also be limited to a range of years. ToString
+ * turns whichever form is set into a readable phrase, and callers reach the data through the static
+ * GetSection methods, which return null when no matching section is found.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Text;
 using System.Xml.Serialization;
@@ -41,6 +42,8 @@
         private const string DayOfWeekAttr = "dayOfWeek";
         private const string ObserveOnFridayAttr = "observeOnFriday";
         private const string ObserveOnMondayAttr = "observeOnMonday";
+        private const string FirstYearAttr = "firstYear";
+        private const string LastYearAttr = "lastYear";
 
         private static ConfigurationProperty _name;
         private static ConfigurationProperty _baseHoliday;
@@ -51,14 +54,16 @@
         private static ConfigurationProperty _dayOfWeek;
         private static ConfigurationProperty _observeOnFriday;
         private static ConfigurationProperty _observeOnMonday;
+        private static ConfigurationProperty _firstYear;
+        private static ConfigurationProperty _lastYear;
 
         private static ConfigurationPropertyCollection _props;
         #endregion  --- members ---
 
         /// <summary>
         /// Builds the shared descriptors once per type. Only name is required. An entry with just a
-        /// name therefore reads as month 0, day 0, week 0, Sunday, no base holiday, and observed on
-        /// both Friday and Monday.
+        /// name therefore reads as month 0, day 0, week 0, Sunday, no base holiday, observed on
+        /// both Friday and Monday, and not limited to any years.
         /// </summary>
         static HolidayDefinitionConfigurationElement()
         {
@@ -72,6 +77,8 @@
             _dayOfWeek = new ConfigurationProperty(DayOfWeekAttr, typeof(DayOfWeek), DayOfWeek.Sunday, ConfigurationPropertyOptions.None);
             _observeOnFriday = new ConfigurationProperty(ObserveOnFridayAttr, typeof(bool), true, ConfigurationPropertyOptions.None);
             _observeOnMonday = new ConfigurationProperty(ObserveOnMondayAttr, typeof(bool), true, ConfigurationPropertyOptions.None);
+            _firstYear = new ConfigurationProperty(FirstYearAttr, typeof(int), 0, ConfigurationPropertyOptions.None);
+            _lastYear = new ConfigurationProperty(LastYearAttr, typeof(int), 0, ConfigurationPropertyOptions.None);
 
             _props.Add(_name);
             _props.Add(_baseHoliday);
@@ -82,6 +89,8 @@
             _props.Add(_dayOfWeek);
             _props.Add(_observeOnFriday);
             _props.Add(_observeOnMonday);
+            _props.Add(_firstYear);
+            _props.Add(_lastYear);
         }
 
         private ILog _log = LogManager.GetLogger(typeof(HolidayDefinitionConfigurationElement));
@@ -223,11 +232,70 @@
             }
         }
 
+        /// <summary>
+        /// The first year in which the holiday is observed, inclusive. Zero, the default, or less
+        /// means that there is no lower limit.
+        /// </summary>
+        public int FirstYear
+        {
+            get
+            {
+                return (int)this[_firstYear];
+            }
+            set
+            {
+                this[_firstYear] = value;
+            }
+        }
+
+        /// <summary>
+        /// The last year in which the holiday is observed, inclusive. Zero, the default, or less
+        /// means that there is no upper limit.
+        /// </summary>
+        public int LastYear
+        {
+            get
+            {
+                return (int)this[_lastYear];
+            }
+            set
+            {
+                this[_lastYear] = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given year lies within FirstYear and LastYear. Only the number is
+        /// compared. An offset from a base holiday can move the date into a neighbouring year, so
+        /// the caller decides which year it asks about.
+        /// </summary>
+        public bool AppliesToYear(int year)
+        {
+            if (FirstYear > 0 && year < FirstYear)
+                return false;
+            if (LastYear > 0 && year > LastYear)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects an entry whose year limits are reversed, because it could never apply.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            if (LastYear > 0 && FirstYear > LastYear)
+            {
+                throw new ConfigurationErrorsException(string.Format("Holiday '{0}' has {1} {2}, which is after {3} {4}.",
+                    Name, FirstYearAttr, FirstYear, LastYearAttr, LastYear));
+            }
+        }
+
 
         /// <summary>
         /// With no base holiday, month 11, day 0, week 4 and Thursday, this yields "Thursday of
         /// week 4 in month 11". Setting day 11 instead yields "Day 11 of month 11". A month of zero
-        /// or less leaves the date part empty, so only the observance suffixes can appear.
+        /// or less leaves the date part empty, so only the observance and year suffixes can appear.
         /// </summary>
         public override string ToString()
         {
@@ -252,11 +320,15 @@
                 // An offset of 0 reads "0 days before".
                 retVal.AppendFormat("{0} days {1} {2}", Math.Abs(BaseHolidayOffsetDays), BaseHolidayOffsetDays > 0 ? "after" : "before", BaseHoliday.ToString());
             }
-            // The suffixes follow either date form, and both can appear together.
+            // The suffixes follow either date form, and any of them can appear together.
             if (!ObserveOnFriday)
                 retVal.AppendFormat(" (not observed on Friday)");
             if (!ObserveOnMonday)
                 retVal.AppendFormat(" (not observed on Monday)");
+            if (FirstYear > 0)
+                retVal.AppendFormat(" (from {0})", FirstYear);
+            if (LastYear > 0)
+                retVal.AppendFormat(" (until {0})", LastYear);
             return retVal.ToString();
         }
 
@@ -294,6 +366,21 @@
         }
 
         /// <summary>
+        /// Returns the elements that apply to the given year, in the order of the collection. The
+        /// list is new on every call, and empty when no element applies.
+        /// </summary>
+        public IList<HolidayDefinitionConfigurationElement> GetElementsForYear(int year)
+        {
+            List<HolidayDefinitionConfigurationElement> retVal = new List<HolidayDefinitionConfigurationElement>();
+            foreach (HolidayDefinitionConfigurationElement element in this)
+            {
+                if (element.AppliesToYear(year))
+                    retVal.Add(element);
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// The tag each child element must carry in the XML.
         /// </summary>
         protected override string ElementName
